Times shown and compared in the lobby, table list and tournament details all come from the device's own clock, while registration, start and end times come from the server. On a device whose clock is off by a minute or more, a tournament can show as not started after the server has opened it, and countdowns run wrong. The helpers should be able to follow the server's clock once the game has one server timestamp, and allow for network delay. Until that happens they should keep using the local clock. Existing callers should need no change.

Today milliSecond() is just the local UTC clock turned into milliseconds since EPOCH. That number feeds straight into comparisons against values the server sends. The tournament detail screen checks whether milliSecond() is below long.Parse(gr.startDate), and the table list and lobby take a current time from it as well. Nothing in these helpers knows that the two clocks can disagree. A phone set a few minutes wrong, or one with automatic time turned off, gives answers that are off by the same amount.

Here is an example. Say the device runs 90 000 ms behind the server, and a tournament's startDate is 1 050 000 on the server's clock. When the local clock reads 1 000 200, the server's clock reads 1 090 200, so the server has opened the tournament. milliSecond() returns 1 000 200, which is below 1 050 000, and the screen still treats the tournament as not started. The fix belongs in this file because every such comparison already goes through milliSecond(). If the offset is applied there, all callers get it without being touched.

I want the state kept as simple as possible: an offset in milliseconds to add to the local clock, plus the round trip of the sample that offset came from. An offset of 0 with a round trip of -1 means "not synced". In that state milliSecond() returns exactly what it returns today, so nothing changes until the game decides to sync. The raw clock read moves into a private localMilliSecond(), and milliSecond() becomes the local value plus serverOffset.

To take a sample, the caller stamps milliSecond() just before sending a request that the server answers with its own time. It then passes that stamp and the server's value to syncServerTime. Inside the lock I read the local clock once and rebuild the caller's view of "now" as localNow + serverOffset. Subtracting the stamp gives the round trip. I assume the server stamped its reply halfway through the trip, so the server's present time is serverMilliSeconds + roundTrip / 2. The new offset is that minus localNow. With the numbers above: the request is sent at 1 000 000, the server answers 1 090 100, and the reply arrives at local 1 000 200. The round trip is 200, the offset is 1 090 100 + 100 − 1 000 200 = 90 000, and milliSecond() at that moment returns 1 090 200. The tournament check then correctly sees the start as passed.

I stamp the request with milliSecond() rather than exposing the raw local clock. That keeps the public surface small and matches how callers already take the time. It works because the offset only changes inside syncServerTime and resetServerTime, so the stamp and the later "now" share the same offset as long as only one sync is in flight and no reset comes between them. If two syncs overlap and the first one moves the offset, the second one's round trip comes out skewed. The acceptance rule mostly protects against that. A negative round trip is rejected outright. A trip made longer by the skew is dropped because it is worse than the kept sample.

The acceptance rule is the main design choice. A simpler route would take every sample as it comes. But the error of the half-trip guess is bounded by the round trip itself, and mobile networks give widely varying trips. Keeping only samples whose round trip is no longer than the kept one means the estimate can only get tighter, and one slow reply cannot knock a good offset out of place. An equal round trip is accepted so that repeated syncs can follow slow drift. syncServerTime returns whether the sample was kept, so a caller can decide whether to retry.

There is a cost to never accepting a worse sample. Over a long session the device clock drifts, or the game connects to a different server, and the old tight sample becomes stale. So resetServerTime() puts the offset back to 0 and the round trip to -1, and the next sample is then accepted whatever its trip, as long as the trip is not negative. That should probably be called on disconnect or reconnect. Since GameUtil is a static class, the state otherwise outlives scenes. isServerTimeSynced lets screens tell whether they are showing server time or still the local guess.

milliSecond() is called every frame by some views, and sync replies may arrive on a different thread depending on how the SmartFox events are dispatched. For that reason the offset reads and writes go under one lock. A long is not guaranteed to be read atomically on 32-bit targets, and the offset and round trip must change together. The lock is cheap and is never held across anything slow.

I also add serverDateTime(), which returns the current time on the server's clock as a UTC DateTime. Callers already turn server times into DateTime through dateTimeFromMilliSeconds and need a matching "now" to subtract for countdowns. Today the obvious choice would be DateTime.UtcNow, which would ignore the offset. dateTimeFromMilliSeconds itself is unchanged, since the values it converts already come from the server.

Edge cases: a round trip of 0 gives an offset of exactly serverMilliSeconds − localNow. An odd round trip loses half a millisecond to integer division, which is far below what any screen shows. A server timestamp far in the past gives a negative offset, which is fine because milliSecond() only adds it. The header comment and the milliSecond() summary both need updating, since they would otherwise claim plain local time.

A test should pin down several cases. Before any sync, milliSecond() tracks the local clock. After a sync with a known stamp and server value, the offset equals the half-trip estimate. A later sample with a longer trip is refused and leaves milliSecond() unchanged, while one with a shorter or equal trip replaces it. A negative trip is refused. resetServerTime() brings back local time and makes isServerTimeSynced false.

@@ -1,4 +1,5 @@
-// GameUtil: small helpers for finding and clearing scene objects, SmartFox arrays and epoch-millisecond times.
+// GameUtil: small helpers for finding and clearing scene objects, SmartFox arrays and epoch-millisecond times,
+// with the times kept in step with the server's clock once it has been synced.
 using System;
 using System.Collections;
 using UnityEngine;
@@ -7,6 +8,11 @@
 public static class GameUtil
 {
 	static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+	static readonly object serverTimeLock = new object();
+	// Milliseconds to add to the local clock to get the server's clock; 0 until a sync sample is kept.
+	static long serverOffset = 0;
+	// Round trip, in milliseconds, of the sample serverOffset came from; -1 when not synced.
+	static long serverRoundTrip = -1;
 
 	/// <summary>
 	/// Searches all descendants of parent, depth first, for the first one with the given name; else the direct
@@ -77,9 +83,18 @@
 	}
 
 	/// <summary>
-	/// The current time in milliseconds since the Unix epoch.
+	/// The current time in milliseconds since the Unix epoch, on the server's clock once syncServerTime has kept
+	/// a sample, else on the local clock.
 	/// </summary>
 	public static long milliSecond()
+	{
+		lock (serverTimeLock)
+		{
+			return localMilliSecond() + serverOffset;
+		}
+	}
+
+	static long localMilliSecond()
 	{
 		return (long)(DateTime.UtcNow - EPOCH).TotalMilliseconds;
 	}
@@ -93,10 +108,70 @@
 	}
 
 	/// <summary>
+	/// The current UTC time on the server's clock, or on the local clock if no sync has been kept.
+	/// </summary>
+	public static DateTime serverDateTime()
+	{
+		return dateTimeFromMilliSeconds(milliSecond());
+	}
+
+	/// <summary>
 	/// The UTC time of a count of milliseconds since the Unix epoch, given as a string.
 	/// </summary>
 	public static DateTime dateTimeFromMilliSeconds(string milliSeconds)
 	{
 		return dateTimeFromMilliSeconds(long.Parse(milliSeconds));
 	}
+
+	/// <summary>
+	/// True once syncServerTime has kept a sample.
+	/// </summary>
+	public static bool isServerTimeSynced
+	{
+		get
+		{
+			lock (serverTimeLock)
+			{
+				return serverRoundTrip >= 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings milliSecond in step with the server. serverMilliSeconds is the server's time from its reply and
+	/// requestSentAt is milliSecond() taken just before the request was sent. The server time is taken to be
+	/// half the round trip old. A sample is kept only if its round trip is no longer than that of the sample
+	/// in use, since a shorter round trip leaves less room for error. Returns whether it was kept.
+	/// </summary>
+	public static bool syncServerTime(long serverMilliSeconds, long requestSentAt)
+	{
+		lock (serverTimeLock)
+		{
+			long localNow = localMilliSecond();
+			long roundTrip = localNow + serverOffset - requestSentAt;
+			if (roundTrip < 0)
+			{
+				return false;
+			}
+			if (serverRoundTrip >= 0 && roundTrip > serverRoundTrip)
+			{
+				return false;
+			}
+			serverOffset = serverMilliSeconds + roundTrip / 2 - localNow;
+			serverRoundTrip = roundTrip;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the server sync, so milliSecond follows the local clock again until the next sample is kept.
+	/// </summary>
+	public static void resetServerTime()
+	{
+		lock (serverTimeLock)
+		{
+			serverOffset = 0;
+			serverRoundTrip = -1;
+		}
+	}
 }
